Call state updates reach the main window from whatever thread PJSIP raises its callbacks on. Only the transfer report is moved onto the window's UI thread first. That means every ringing, confirmed or disconnected update touches WinForms controls from a PJSIP worker thread. WinForms does not allow this: it can throw a cross-thread exception or quietly corrupt the window's state.

Call state changes should be delivered on the window's UI thread, just as transfer results already are. The window must still see each state before a disconnected call is disposed or a confirmed call's id is recorded.

When a call changes state, onCallState reads the CallInfo and copies it into the currentCallDetail record. It then fetches the main window from RegistrationManager and calls Form_instance.onCallStateChange directly. The comment above that call says so plainly: it runs on the callback thread, unlike the transfer report, which is marshalled with Invoke. PJSUA2 raises onCallState from its own worker threads: the SIP transaction thread, a timer, or the thread that handled an incoming INVITE. So whatever the main window does in onCallStateChange runs on a thread that did not create its controls.

WinForms requires controls to be touched only from their creating thread. Under a debugger, control property setters throw InvalidOperationException for cross-thread access. Outside a debugger the access often seems to work, but it can leave handles and layout in a broken state or hang. This is a real defect in the file's own job, which is to feed call events to the UI. The transfer path already shows the author knows the rule, because onCallTransferStatus checks Form_instance.InvokeRequired and goes through Invoke. The state path just never got the same treatment.

A concrete case: an outgoing call is answered. PJSIP raises onCallState with PJSIP_INV_STATE_CONFIRMED on its worker thread. Today onCallStateChange runs on that worker thread while the window's controls belong to the UI thread, and only afterwards is CallManager.Instance.CallID set. With the fix, InvokeRequired is true on the worker thread. The update runs on the UI thread through Invoke, the worker waits for it to finish, and then CallID is set exactly as before.

A second case is PJSIP_INV_STATE_DISCONNECTED. Today the window is told about it on the worker thread and then Dispose runs. The ordering matters, because later calls such as getInfo on a disposed call throw, and CallManager.cleanUpRequired relies on that. I want to keep the ordering: the window sees the final state, then the call is disposed. Invoke is synchronous, so the worker thread stays inside the delegate until the window has handled the update, and only then reaches Dispose. The order stays the same as today, only the thread changes.

I considered BeginInvoke, which would not block the PJSIP thread. It has two problems here. First, Dispose would run before the window processed the update, so any window code that queries the call for the state it was just told about would hit a disposed object. Second, the delegate reads the currentCallDetail field when it runs, not when it was queued. A quick RINGING followed by CONFIRMED could refill the record before the first queued update ran, and the window would see CONFIRMED twice. A snapshot copy could fix the second problem but not the first. Invoke avoids both and matches what the transfer path already does, so I use it.

I also considered making onCallStateChange marshal itself inside the main window. That would put the fix in another class. It would also leave this file with two different conventions, since the transfer report marshals at the call site. Keeping the marshalling here, next to the callbacks that know they run on PJSIP threads, keeps the responsibility in one place.

To avoid writing the InvokeRequired/Invoke/else block twice, I will add a small private helper that takes a MethodInvoker. If Form_instance.InvokeRequired, it calls Form_instance.Invoke(update); otherwise it calls update() directly. MethodInvoker is already used here and System.Windows.Forms is already imported, so no new imports are needed. Both onCallState and onCallTransferStatus pass an anonymous delegate that calls the window method. The anonymous method converts to MethodInvoker at the call, just as the existing new MethodInvoker(delegate { ... }) does.

The direct-call branch still matters. InvokeRequired is false when the callback already happens to be on the UI thread. It is also false when the form's handle has not been created yet, and in that case Invoke would throw. In both cases the helper calls the window directly, which is the current behaviour, so nothing regresses there.

The two callbacks also repeat the same eleven assignments from CallInfo into currentCallDetail. That duplication is not the bug, but a second helper that fills the record from a CallInfo keeps both paths identical. Then the state report and the transfer report always describe a call the same way. The record is never assigned anywhere and the callbacks write into its members directly, so callInformation is probably a value type held in the field. Filling it through a method on this object writes into the same field, and nothing about what the window receives changes: the same field values, passed the same way.

The transfer path keeps its behaviour: the finalNotify filter, the same getInfo read, the same status code and reason passed to onTransferstatus, and Invoke when required. Only the inline block is replaced by the helper call, and the comment about transfer callbacks arriving off the UI thread moves onto the helper, where it now covers both callbacks. onCallTransferStatus still relies on Form_instance having been set by an earlier onCallState. That is unchanged, and the existing comment about reading the window on each state change stays true.

Several comments need updating. The comment above onCallStateChange claims it runs on the callback thread, which will be false. The file header says the state is handed to the main window and that only the transfer report goes to the UI thread, so it has to say both go through the window's thread. I will also note at the Form_instance field that every call into it goes through the helper, so a later callback does not reintroduce a direct call.

One risk still has to be checked in the rest of the program. Invoke blocks the PJSIP thread until the UI thread runs the delegate. If the UI thread is at that moment blocked inside a PJSUA2 call that needs the same internal lock, such as a hangup or makeCall issued from a button handler, the two threads wait on each other. The transfer path already carries exactly this risk. The state path now shares it, and I am accepting that to keep ordering and consistency. It is probably rare because UI-initiated PJSUA2 calls are short, but it is worth keeping in mind.

A test should pin down three things. Use a form whose handle is created on a dedicated UI thread, and raise onCallState from another thread: onCallStateChange must run on the form's thread. For a DISCONNECTED state, onCallStateChange must complete before Dispose, which can be observed as getInfo still succeeding inside the handler. For a CONFIRMED state, CallManager.CallID must be set only after the handler returns. A final-notify transfer status must still produce exactly one onTransferstatus call with the same statusCode and reason, on the form's thread.

Nothing outside these callbacks changes. The constructor, the media handling, mutecall and unmutecall, and the public surface that AccountManager and CallManager use, including construction with and without a call id, stay as they are. Callers compile and behave the same; only the thread on which the main window hears about state changes differs.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PJSUA2 call and reacts to its callbacks. onCallState copies the call's CallInfo into one
- * callInformation record and hands it to the main window, then disposes the object on disconnect
- * or stores the id in CallManager.CallID once the call is confirmed. onCallMediaState connects the
- * call's audio to the playback device and, unless muted, the capture device; mutecall and
- * unmutecall toggle the capture link using the media and device manager saved there.
- * onCallTransferStatus reports the final REFER outcome to the main window, on its UI thread.
+ * callInformation record and hands it to the main window on the window's UI thread, then disposes
+ * the object on disconnect or stores the id in CallManager.CallID once the call is confirmed.
+ * onCallMediaState connects the call's audio to the playback device and, unless muted, the capture
+ * device; mutecall and unmutecall toggle the capture link using the media and device manager saved
+ * there. onCallTransferStatus reports the final REFER outcome to the main window the same way.
+ * PJSIP raises these callbacks on its own threads, so nothing here touches the window directly.
  */
 using JalroVio.Views;
 using System;
@@ -31,6 +32,7 @@
         /// </summary>
         callInformation currentCallDetail;
         /* This is required as delegates cannot be declared in .net user interface control */
+        /* Callbacks arrive on PJSIP threads, so every call into it goes through runOnFormThread */
         MainApplication Form_instance;
 
         ~CallSession()
@@ -45,14 +47,13 @@
         public CallSession(Account acc, int call_id = -1)
                : base(acc, call_id)
         { }
-        
-        /*C++ will invoke this when call is being set up. */
-        public override void onCallState(OnCallStateParam prm)
-        {
-            log.Info("onCallState Event received");
-
-            CallInfo ci = getInfo();
-
+
+        /// <summary>
+        /// Copies the call's current CallInfo into currentCallDetail, so the state report and the
+        /// transfer report always describe the call the same way.
+        /// </summary>
+        private void fillCallDetail(CallInfo ci)
+        {
             currentCallDetail.callid = ci.id;
             currentCallDetail.callState = ci.stateText;
             currentCallDetail.localUri = ci.localUri;
@@ -64,14 +65,28 @@
             currentCallDetail.lastReasonCode = ci.lastStatusCode;
             currentCallDetail.remOffer = ci.remOfferer;
             currentCallDetail.connectTimer = ci.connectDuration;
+        }
+        
+        /*C++ will invoke this when call is being set up. */
+        public override void onCallState(OnCallStateParam prm)
+        {
+            log.Info("onCallState Event received");
+
+            CallInfo ci = getInfo();
+
+            fillCallDetail(ci);
 
             log.Debug("onCallState Event received: " + ci.stateText + "for callId: " + ci.id);
             // Read again on each state change and kept, because onCallTransferStatus uses this
             // field without reading it itself.
             Form_instance = RegistrationManager.Instance.getMainApplicationInstance;
-            // Called directly on the callback thread, unlike the transfer report, which is
-            // marshalled with Invoke.
-            Form_instance.onCallStateChange(currentCallDetail);
+            // PJSIP raises this callback on its own worker thread, so the window is updated on
+            // its UI thread, the same way the transfer report is. Invoke waits for the window,
+            // so a disconnected call is only disposed after the window has seen its final state.
+            runOnFormThread(delegate
+            {
+                Form_instance.onCallStateChange(currentCallDetail);
+            });
 
 
             if (ci.state == pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED)
@@ -156,35 +171,34 @@
             if (prm.finalNotify)
             {
                 CallInfo ci = getInfo();
-                currentCallDetail.callid = ci.id;
-                currentCallDetail.callState = ci.stateText;
-                currentCallDetail.localUri = ci.localUri;
-                currentCallDetail.remoteUri = ci.remoteUri;
-                currentCallDetail.localContact = ci.localContact;
-                currentCallDetail.remoteContact = ci.remoteContact;
-                currentCallDetail.state = ci.state;
-                currentCallDetail.lastReason = ci.lastReason;
-                currentCallDetail.lastReasonCode = ci.lastStatusCode;
-                currentCallDetail.remOffer = ci.remOfferer;
-                currentCallDetail.connectTimer = ci.connectDuration;
+                fillCallDetail(ci);
                 /*This is being done to set the transfer status with codes. 
                  * This information is used to display in the UI on transfer success or failure */
-                if (Form_instance.InvokeRequired)
-                {
-                    // Transfer callbacks can arrive off the UI thread, so the form method runs
-                    // through Invoke when the form requires it.
-                    Form_instance.Invoke(new MethodInvoker(delegate
-                    {
-                        Form_instance.onTransferstatus(currentCallDetail, prm.statusCode, prm.reason);
-                    }));
-                }
-                else
+                runOnFormThread(delegate
                 {
                     Form_instance.onTransferstatus(currentCallDetail, prm.statusCode, prm.reason);
-                }
-            }
-
-
+                });
+            }
+
+
+        }
+
+        /// <summary>
+        /// Runs a main window update on the window's UI thread. Call callbacks can arrive off the
+        /// UI thread, and WinForms controls may only be touched from the thread that created
+        /// them, so the update runs through Invoke when the form requires it. Invoke is
+        /// synchronous, so the callback does not continue until the window has handled it.
+        /// </summary>
+        private void runOnFormThread(MethodInvoker update)
+        {
+            if (Form_instance.InvokeRequired)
+            {
+                Form_instance.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
 
 
